The editor tests leave several behaviours of undo, the line-count warning and the name colouring unchecked. Nothing shows that typing after an undo throws away the steps that could be redone, or that a pasted block comes back in one redo step. The red warning is only tested for a lost line and only cleared by undo, never for an added line fixed by hand. The blue colouring is tested with "?" alone, and never checked to go away when the bad character is typed over. These cases need coverage so that regressions in the editor show up.

These tests drive MainForm's editor through a Driver: they list a folder, move the selection with SetSelection, type through SelectedText and press Edit menu items with Click. The first test checks that two insertions are two undo steps, that the listing itself cannot be undone, and that a pasted block is removed by a single undo. The second checks the Japanese status warning and red text after a deleted line, and their clearing by undo. The third checks that a "?" inserted into "a.txt" is blue while the "." beside it is not.

The undo history is probably the program's own, not the bare control's, because the first test notes that the listing is not an undo step. A hand-kept history is exactly where the classic mistake lives: new typing after an undo must drop the redo steps, otherwise Redo replays text against a buffer it no longer belongs to. No test pins that down, so I add one. It types "1" at offset 1 of "a.txt\nb.txt", giving "a1.txt\nb.txt", undoes back to "a.txt\nb.txt", then types "2" at the same offset for "a2.txt\nb.txt". A Redo must then leave "a2.txt\nb.txt" untouched; if the old step survived, the text would change. A final Undo must still take the text back to "a.txt\nb.txt", so the new step is recorded normally.

In the first test the paste is only checked in one direction. After the single undo restores "\nb.txt", I press Redo once and expect "\nb.txta12.txt" again, which pins that redo treats the paste as one step as well, mirroring the undo check right above it.

The line-count warning is tested only for a shrinking text, and only with undo as the way back. Undo restores the exact earlier buffer, so that path would pass even if the check ran only when the history moved. A new test lists "a.txt" and "b.txt", types "\n" at offset 1 and expects "a\n.txt\nb.txt": three lines where two files were listed. The status must read "行数が変わると正しく処理できません" and the text must be red. Then selecting offsets 1 to 2, which hold just the line break, and pressing Delete must give "a.txt\nb.txt" with an empty status and black text. I put the break inside the first name rather than at the end, because whether a trailing line break counts as an extra line is a choice of the program that I do not want the test to lean on.

I keep this as its own test rather than appending it to the existing one. The existing name says the text stays red "until it matches again", which fits both, but one test per direction keeps a failure readable and each one starts from a fresh listing.

For colouring, "?" is one of several characters a Windows name may not hold. I turn the test into a Theory with InlineData for "?", "*", "<", ">", "|" and the double quote. I leave out the backslash, the slash and the colon on purpose: the program may treat a separator as a request to move a file into a folder, and I do not want the test to assume how those are coloured. The six chosen are probably all handled by the same check, most likely built on the platform's list of invalid file name characters, so every case should pass if the feature works as the comment describes.

With a parameter, the comment that speaks of "?" would become false, so I reword it to speak of the inserted character, with "?" kept as the example: "a?.txt" still has the character at offsets 1 to 2 and the "." at 2 to 3, and that holds for every one-character input. I also assert the whole text, "a" plus the character plus ".txt", so a case that fails because the insertion went wrong is not mistaken for a colouring fault.

The colour check is also one-sided: it proves blue appears but not that it goes. In a rich text control, typing over a selection normally takes the formatting of what it replaces, so typing "b" over a blue "?" would leave a blue "b" unless the program recolours after each change. I select offsets 1 to 2, type "b", expect "ab.txt", then select offsets 1 to 2 again and expect a colour other than blue. With "?" as input, the present test stops after finding "?" blue and "." not blue; the new one goes on to "ab.txt" and demands that the "b" is not blue.

The header comment lists what the file covers, and it would no longer be complete, so I extend it to name the discarded redo steps, added lines as well as lost ones, each disallowed character, and the colour going away on replacement. Nothing in the existing assertions is dropped or loosened, and only names and menu items the file already uses are called.

If the Redo item is disabled when there is nothing to redo, a click probably does nothing, and the assertion that the text is unchanged still holds; the test relies only on the text, not on the state of the menu.

@@ -1,7 +1,9 @@
 /*
- * UI tests of MainForm's editor. They cover undo and redo from the Edit menu, and cut and paste.
- * They check the status warning and red text that appear while the line count differs from the
- * listing. They check the blue colour of a character not allowed in a file name.
+ * UI tests of MainForm's editor. They cover undo and redo from the Edit menu, cut and paste, and
+ * the loss of the redo steps once new text is typed after an undo. They check the status warning
+ * and red text that appear while the line count differs from the listing, whether lines are lost
+ * or added. They check the blue colour of each character not allowed in a file name, and that the
+ * colour goes when such a character is replaced.
  */
 using System.Drawing;
 using Xunit;
@@ -46,6 +48,36 @@
                 // A single undo removes the whole pasted text, so the paste is one step.
                 app.Click("UndoToolStripMenuItem");
                 Assert.Equal("\nb.txt", app.Editor.Text);
+                // Redo puts the pasted text back in one step too.
+                app.Click("RedoToolStripMenuItem");
+                Assert.Equal("\nb.txta12.txt", app.Editor.Text);
+            }
+        }
+
+        [Fact]
+        public void TypingAfterAnUndoDiscardsTheStepsThatCouldBeRedone()
+        {
+            string dir = Driver.Folder("a.txt", "b.txt");
+            using (Driver app = new Driver())
+            {
+                app.List(dir);
+                app.Editor.SetSelection(1, 1);
+                app.Editor.SelectedText = "1";
+                Assert.Equal("a1.txt\nb.txt", app.Editor.Text);
+
+                app.Click("UndoToolStripMenuItem");
+                Assert.Equal("a.txt\nb.txt", app.Editor.Text);
+                // Typing "2" at offset 1 after the undo starts a new branch, so the "1" can no
+                // longer be redone.
+                app.Editor.SetSelection(1, 1);
+                app.Editor.SelectedText = "2";
+                Assert.Equal("a2.txt\nb.txt", app.Editor.Text);
+                app.Click("RedoToolStripMenuItem");
+                Assert.Equal("a2.txt\nb.txt", app.Editor.Text);
+
+                // The new step is still undone as usual.
+                app.Click("UndoToolStripMenuItem");
+                Assert.Equal("a.txt\nb.txt", app.Editor.Text);
             }
         }
 
@@ -74,21 +106,60 @@
         }
 
         [Fact]
-        public void ACharacterNotAllowedInANameIsColoured()
+        public void AnAddedLineAlsoTurnsTheTextRedUntilItIsRemoved()
+        {
+            string dir = Driver.Folder("a.txt", "b.txt");
+            using (Driver app = new Driver())
+            {
+                app.List(dir);
+                // A line break at offset 1 splits "a.txt" into "a" and ".txt", which gives three
+                // lines where two files were listed.
+                app.Editor.SetSelection(1, 1);
+                app.Editor.SelectedText = "\n";
+                Assert.Equal("a\n.txt\nb.txt", app.Editor.Text);
+                Assert.Equal("行数が変わると正しく処理できません", app.Status);
+                Assert.Equal(Color.Red, app.Editor.ForeColor);
+
+                // Deleting the line break by hand, not by undo, also brings the count back.
+                app.Editor.SetSelection(1, 2);
+                app.Click("DeleteToolStripMenuItem");
+                Assert.Equal("a.txt\nb.txt", app.Editor.Text);
+                Assert.Equal("", app.Status);
+                Assert.Equal(Color.Black, app.Editor.ForeColor);
+            }
+        }
+
+        [Theory]
+        [InlineData("?")]
+        [InlineData("*")]
+        [InlineData("<")]
+        [InlineData(">")]
+        [InlineData("|")]
+        [InlineData("\"")]
+        public void ACharacterNotAllowedInANameIsColoured(string character)
         {
             string dir = Driver.Folder("a.txt");
             using (Driver app = new Driver())
             {
                 app.List(dir);
-                // Inserting "?" at offset 1 gives "a?.txt": offsets 1 to 2 hold the "?" and
-                // offsets 2 to 3 hold the ".".
+                // Inserting the character at offset 1 gives, for "?", "a?.txt": offsets 1 to 2
+                // hold the character and offsets 2 to 3 hold the ".".
                 app.Editor.SetSelection(1, 1);
-                app.Editor.SelectedText = "?";
+                app.Editor.SelectedText = character;
+                Assert.Equal("a" + character + ".txt", app.Editor.Text);
 
                 app.Editor.SetSelection(1, 2);
                 Assert.Equal(Color.Blue, app.Editor.SelectionColor);
                 app.Editor.SetSelection(2, 3);
                 Assert.NotEqual(Color.Blue, app.Editor.SelectionColor);
+
+                // Typing "b" over the character makes the name allowed again. The "b" takes the
+                // place of the coloured character, so it must not keep the blue.
+                app.Editor.SetSelection(1, 2);
+                app.Editor.SelectedText = "b";
+                Assert.Equal("ab.txt", app.Editor.Text);
+                app.Editor.SetSelection(1, 2);
+                Assert.NotEqual(Color.Blue, app.Editor.SelectionColor);
             }
         }
     }
